A claim on a device can outlive the operation that took it. If claiming succeeds but applying the configuration fails, the caller gets an error while the device stays reserved. Starting asynchronous initialization with exclusive access carries on without the claim, and if the start itself fails, the device stays attached and claimed. Shutdown can release twice, skips the released notification for forgotten claims, and stops halfway if releasing fails.

No claim should be left behind in these cases. A failed asynchronous start should surface as a device initialization error, and a release failure during shutdown should only be traced.

The common thread is that the claim count kept here and the claim held by the service object can drift apart. The count is only this client's bookkeeping; what locks other clients out is the claim inside the service object. Wherever a failure corrects one and forgets the other, the device is either blocked for everyone else or wrongly believed to be exclusive. I want each path that takes or ends a claim to leave both in agreement.

The clearest case is in `Claim`. Once `ClaimDevice` returns true, the code calls `ActivateDeviceConfig` and then `OnDeviceClaimed`, all inside one try block. If either of those throws, the catch lowers the count and throws a `DeviceClaimError`, but nothing tells the service object to let go. The caller sees a failed claim and has no reason to call `Release`, so the reservation stays.

Take a count of 0, a successful `ClaimDevice` and an `ActivateDeviceConfig` that throws. Today the count goes to 1, back to 0, and the exception leaves with the device still claimed by this client. A retry would then probably find it already claimed and report success without activating the configuration again. With the new lines the count also ends at 0, but the catch asks `IsClaimed()`, gets true and gives the claim back before throwing the same `DeviceClaimError`. The retry starts from a clean state.

I considered a local flag recording that `ClaimDevice` had succeeded. It is not needed: this branch is only entered when the device was not claimed beforehand, so any claim that exists in the catch comes from this attempt. Asking the service object also covers a `ClaimDevice` that throws after already registering the client. When `ClaimDevice` simply returns false, no exception occurs and the existing decrement remains the whole handling.

For giving the claim back I use `ReleaseImpl` rather than calling `ReleaseDevice` directly. It calls the service object, runs the released hook and only traces a failure, which is what a cleanup path needs, because a second exception there would hide the original one. The hook may run although `OnDeviceClaimed` did not complete. I accept that, since a derived class that got halfway through its claimed handling needs the chance to undo it. As more callers now depend on this method not throwing, I write that down above it.

Asynchronous initialization has a related gap. With `ExclusiveAccess` it calls `Claim()` and ignores the outcome. The variant with a timeout reports an unsuccessful attempt by returning false rather than by throwing, and the parameterless one probably forwards to it. The initialization then proceeds without the exclusivity that was requested. Calling `CheckClaimedOnly()` directly afterwards turns that into an exception inside the same try block, so the catch that already belongs to it deals with it. That is preferable to testing a return value, because the check looks at the actual claim state. Derived devices already use this check too.

The other gap is the call to `_deviceSO.BeginInitialize` itself, which has no protection at all. If it throws, the raw exception leaves the method with the client still attached, a claim possibly still held, and an event that nobody is going to signal. The caller has no async result to finish with, so nothing in the normal flow would clean this up.

I wrap that call and undo things in reverse order: close and clear the event, forget the user callback, release the claim if exclusive access was requested, then detach. The release has to come before the detach, because afterwards there is no service object to release it on. The null checks are deliberate. If the service object runs the completion callback on the calling thread, user code may already have finished or shut down the device, and the cleanup must cope with that. The exception becomes a `DeviceException` with `DeviceInitializationError` and the original as inner exception. Callers that catch the raw type would notice, which is why the task names it.

Shutdown is the third area. With exclusive access and a count of 1, `Release()` gives the claim back, and then `ReleaseDevice` is called again unconditionally on a device that is no longer claimed. With a count of 2, `Release()` lowers it to 1, the error about a missing `Release()` is traced, and the direct `ReleaseDevice` call frees the device without ever telling derived classes through the released hook. If that direct call throws, the exception leaves before the count is reset and before the rest of the shutdown can run.

The new lines ask `IsClaimed()` again after the regular release and use `ReleaseImpl` only if a claim is still there. For a count of 1 that means a single release; for a count of 2 the error is still traced with release count 1, and the device is then released with its notification. If the first release failed and the claim persists, a second attempt follows, and its failure is traced while shutdown carries on. The cost is that a caller no longer sees a release failure as an exception from shutdown, but finishing the teardown is worth more at that point.

I also move the reset of `_claimCount` out of the claimed branch. If the service object has dropped the claim on its own while the count is still 1, the present code leaves that 1 in place. After the next initialization a single claim would bring it to 2, and the matching release would lower it to 1 and not free the device. Resetting on every shutdown removes that carry-over. Everything here still runs under both locks, so no other claim or release can slip in between.

Tests can use a fake service object that records calls. They should pin down that a throwing `ActivateDeviceConfig` leaves the device unclaimed and still yields `DeviceClaimError`; that a refused claim makes an exclusive asynchronous start fail; and that a throwing start leaves the client detached and unclaimed with the original exception as inner one. For shutdown, counts of 1 and 2 should each give exactly one `ReleaseDevice` call and one released notification, and a throwing `ReleaseDevice` should not keep the client attached.

@@ -345,6 +345,7 @@
       {
         if (IsClaimed())
         {
+          // die bei der Initialisierung angeforderte Reservierung zurückgeben
           if (((_deviceInitOptions & DeviceInitializeOptions.ExclusiveAccess) != 0))
           {
             Release();
@@ -353,9 +354,17 @@
           {
             TorvoZo.Common.Trace.Trace.Write($"ClientDevice.Shutdown() - Claim() without Release() detected - Release count is {_claimCount}, but should be 0!", TraceLevel.Error, TraceGroup, "CDL");
           }
-          _deviceSO.ReleaseDevice(this);
-          _claimCount = 0;
-        }
+          // Nur wenn wegen fehlender Release()-Aufrufe immer noch reserviert ist. Ein Fehler
+          // darf das weitere Herunterfahren nicht verhindern.
+          if (IsClaimed())
+          {
+            ReleaseImpl();
+          }
+        }
+
+        // Zähler immer zurücksetzen, auch wenn das Service-Objekt die Reservierung
+        // bereits verloren hat - die nächste Initialisierung muss bei 0 beginnen.
+        _claimCount = 0;
       }
 
       lock (_deviceSOSynchronizer)
@@ -455,6 +464,7 @@
           try
           {
             Claim();
+            CheckClaimedOnly();
           }
           catch (Exception exc)
           {
@@ -471,7 +481,32 @@
 
         // now call public virtual method. use asyncinit to avoid disturbing
         // connection timing...
-        result = _deviceSO.BeginInitialize(_deviceSOSynchronizer, deviceInitOptions, new AsyncCallback(DeviceSO_InitializeFinished));
+        try
+        {
+          result = _deviceSO.BeginInitialize(_deviceSOSynchronizer, deviceInitOptions, new AsyncCallback(DeviceSO_InitializeFinished));
+        }
+        catch (Exception exc)
+        {
+          TorvoZo.Common.Trace.Trace.WriteException("ClientDevice.BeginInitialize() failed", exc, TraceGroup, "CDL");
+          // das Interims-Event wird nie mehr signalisiert, also gleich aufräumen
+          if (_initializeFinishedEvent != null)
+          {
+            _initializeFinishedEvent.Close();
+            _initializeFinishedEvent = null;
+          }
+          _initializeFinishedCallback = null;
+
+          // bereits zugewiesene Ressourcen wieder freigeben
+          if ((this._deviceInitOptions & DeviceInitializeOptions.ExclusiveAccess) != 0)
+          {
+            Release();
+          }
+          if (_deviceSO != null)
+          {
+            DeviceSOManager.DetachFromServiceObject(this);
+          }
+          throw new DeviceException(DeviceErrorCode.DeviceInitializationError, exc);
+        }
       }
 
       TorvoZo.Common.Trace.Trace.Write("ClientDevice.BeginInitialize() finished", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
@@ -751,6 +786,8 @@
             bool ok = _deviceSO.ClaimDevice(this, timeout);
             if (ok)
             {
+              // ab hier ist das Gerät reserviert - bei einem Fehler gibt der
+              // catch-Block die Reservierung wieder zurück
               _deviceSO.ActivateDeviceConfig(this.Configuration);
               OnDeviceClaimed();
             }
@@ -761,6 +798,12 @@
           catch (Exception exc)
           {
             DecrementClaimCount();
+            // Vorher war nicht reserviert, eine jetzt bestehende Reservierung stammt
+            // also aus diesem fehlgeschlagenen Versuch und darf nicht bestehen bleiben.
+            if (IsClaimed())
+            {
+              ReleaseImpl();
+            }
             throw new DeviceException(DeviceErrorCode.DeviceClaimError, exc);
           }
         }
@@ -797,6 +840,13 @@
       TorvoZo.Common.Trace.Trace.Write("ClientDevice.Release() finished - claim state is " + IsClaimed().ToString(), System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
     }
 
+    /// <summary>
+    /// Gives the claim back to the service object and calls OnDeviceReleased().
+    /// </summary>
+    /// <remarks>
+    /// Does not touch the claim count. Errors are only traced and never thrown, because
+    /// the method is also used to clean up after a failed Claim() and during Shutdown().
+    /// </remarks>
     private void ReleaseImpl()
     {
       try
